The animal ranking only ever asks for the first block of scores. A player ranked below it sees their own record at the top, then a list in which they never appear, with none of the rivals leading down to their place. Let the ranking carry on down the list until it reaches the player's own entry, up to a number of blocks set by a new model setting, `animalRankingMaxPagesToQuery`. It should default to 1, so nothing changes until it is raised. The waiting screen should cover the whole load, and the list should arrive in one piece.

The ranking query always sends `start = 0` with a length read from `animalRankingNumberOfRecordsToQuery`, which falls back to 100. Whatever comes back is the whole list. `onReceiveRankings` puts the player's own score first when it is above zero, then adds each entry of `ranking.scores` and marks the one whose `portalId` matches. If the player stands lower than the block reaches, nothing in the list is marked, and the pinned record has no context around it.

The request already has a start and a length, so the means to go further down exist and only the fixed zero stands in the way. Raising the existing record count would also reach more players, but it would make every query heavier, even for someone in the top ten, and it depends on how long a block the server accepts, which I can't tell from here. Asking block by block costs extra only for players who are not yet in the list. Jumping straight to the player's neighbourhood would need a trustworthy position on the score object, and it would leave a gap in the list that the view would probably have to explain.

So I split the sending part out into `queryPage`, which takes the responses collected so far. Its start is the number of collected responses times the block length. `queryScores` reads both settings once, pushes the wait state once and starts with an empty list, so the offsets cannot drift during a load. The callback adds the response and then either asks for the next block or pops the wait state and hands everything over. The cast of the start to `uint` follows what the length beside it does; the start field is probably of the same type, and the build will confirm that.

The decision to go on needs four things: the limit is not reached, the player has a score above zero, the last block came back full, and the player's entry is not in it. A null or short `scores` array means that the ranking has ended, or that the server has capped the block, and in both cases another request has no sound offset to start from. A player without a score has nothing to be found, so they get one request however high the limit is. I take the player's score from the first response throughout, because I don't want to rely on the server repeating it for later blocks.

Take a block length of 100, a limit of 3 and a player in place 230. Today there is one request from 0, and the view gets 101 records: the pinned one and 100 others, none of them marked as the player's. With the change the starts are 0, 100 and 200, the third block holds the player, and the view gets 301 records if that block is full, with the player's own entry marked in the list. A player in place 40 still causes a single request, since the first block already contains them.

With the default of 1, the count after the first response is 1, which is not below the limit, so the callback pops the wait state and builds the records just as it does now. A limit of zero or less also ends after one request. The state is registered with its parameterless constructor and pushed with a start parameter from the play mode and championship screens; neither of those has to change.

Two things I accept. If the standings move between two requests, an entry may show up twice or be skipped at a block border; that is tolerable for a ranking and not worth a merge step. And a player below the last permitted block still ends up with only the pinned record, now after a longer list, which is what the limit is for. `m_awaitingScoresResponse` is cleared only once the last block is in, which seems right, since the load is still running until then.

A test should pin the sequence of starts for a player in the first block, in a later block and beyond the limit. It should also check that a short or null block stops the load, that a missing or zero own score gives one request, and that the wait state is pushed and popped exactly once each time. The record order matters too: the pinned record first, then the blocks in the order in which they were asked for.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking for one species. On start it reads the filters and species, leaves at once if
  * rankings are disabled, and otherwise builds the UI and schedules a score query. A query shows a
- * wait state, sends a ranking request and, in the callback, pops the wait state and turns the
- * response into view records. User actions can change the filters, which schedules a new query, or
+ * wait state and asks for the ranking page by page until the player's own entry or the page limit
+ * is reached. The last callback pops the wait state and turns the collected responses into view
+ * records. User actions can change the filters, which schedules a new query, or
  * open a hunted-animal detail with a badge, weapon upgrades or a player profile.
  */
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
             // Reads the record count from model settings, with 100 used as the default.
             int rankLength = Model.ModelSettings.get.getInt("animalRankingNumberOfRecordsToQuery", 100);
 
+            // Upper limit of pages to go through while looking for the player's own entry.
+            int maxPages = Model.ModelSettings.get.getInt("animalRankingMaxPagesToQuery", 1);
+
+            // Pushed once for all pages. The callback of the last page pops it.
+            pushState<StateWait>();
+
+            queryPage(new List<ClientConnection.RankingScoresResponse>(), rankLength, maxPages);
+        }
+
+        // Asks for the page that follows the ones already collected.
+        void queryPage(List<ClientConnection.RankingScoresResponse> pages, int rankLength, int maxPages)
+        {
             ClientConnection.EnumTypes.RankingType rankingType = RankingUtils.calculateAnimalRankingTypeServer(m_filterTime, m_filterCountry);
 
             // All-time rankings send a null age. Any other filter value is sent as it is.
@@ -71,19 +84,25 @@
                 type = (uint)rankingType,
                 idSpecies = m_species.Id,
                 howOld = howOld,
-                start = 0,
+                start = (uint)(pages.Count * rankLength),
                 length = (uint)rankLength
             };
 
-            // The wait state must be popped in the callback before the records are applied.
-            // Otherwise it would stay on top of the ranking.
-            pushState<StateWait>();
-
             Network.AskQuery(new ClientConnection.MessageRankingScoresRequest(request, (ranking) =>
                 {
+                    pages.Add(ranking);
+
+                    if (pages.Count < maxPages && shouldQueryNextPage(pages[0], ranking, rankLength))
+                    {
+                        queryPage(pages, rankLength, maxPages);
+                        return;
+                    }
+
+                    // The wait state must be popped before the records are applied. Otherwise it
+                    // would stay on top of the ranking.
                     popCurrentState();
 
-                    onReceiveRankings(ranking);
+                    onReceiveRankings(pages);
                 }));
         }
 
@@ -180,28 +199,57 @@
             }
         }
 
-        void onReceiveRankings(ClientConnection.RankingScoresResponse ranking)
+        // Going on makes sense only when the player has a score, the last page was full and the
+        // player's entry is not on it.
+        bool shouldQueryNextPage(ClientConnection.RankingScoresResponse firstPage, ClientConnection.RankingScoresResponse lastPage, int rankLength)
+        {
+            bool hasOwnScore = firstPage.plrScore != null && firstPage.plrScore.score > 0;
+
+            if (!hasOwnScore || lastPage.scores == null || lastPage.scores.Length < rankLength)
+            {
+                return false;
+            }
+
+            for (int i=0; i < lastPage.scores.Length; ++i)
+            {
+                if (firstPage.plrScore.profile.@short.portalId == lastPage.scores[i].profile.@short.portalId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void onReceiveRankings(List<ClientConnection.RankingScoresResponse> pages)
         {
             m_awaitingScoresResponse = false;
 
             List<ViewRanking.Record> records = new List<ViewRanking.Record>();
 
-            // The player's own score goes first, and only when it is greater than zero.
-            if (ranking.plrScore != null && ranking.plrScore.score > 0)
-            {
-                records.Add(buildRecord(ranking.plrScore, true));
-            }
-
-            if (ranking.scores != null)
-            {
-                for (int i=0; i < ranking.scores.Length; ++i)
+            // The player's own score is taken from the first page. It goes first, and only when it
+            // is greater than zero.
+            var plrScore = pages[0].plrScore;
+            if (plrScore != null && plrScore.score > 0)
+            {
+                records.Add(buildRecord(plrScore, true));
+            }
+
+            foreach (var page in pages)
+            {
+                if (page.scores == null)
+                {
+                    continue;
+                }
+
+                for (int i=0; i < page.scores.Length; ++i)
                 {
                     // An entry is marked as the current player when its portalId matches the
                     // player's own score profile. When there is no player score, no entry is
                     // marked.
-                    bool currentPlayer = (ranking.plrScore != null && ranking.plrScore.profile.@short.portalId == ranking.scores[i].profile.@short.portalId);
-
-                    records.Add(buildRecord(ranking.scores[i], currentPlayer));
+                    bool currentPlayer = (plrScore != null && plrScore.profile.@short.portalId == page.scores[i].profile.@short.portalId);
+
+                    records.Add(buildRecord(page.scores[i], currentPlayer));
                 }
             }
 
